The layout check for the desk's forms only looks at whatever each form shows when it opens. Controls on tab pages that are not in front count as hidden, so they are never checked for lying outside their parent or over one another. That is why the Internet form needs a hand-picked page. Any other page can hide a badly laid out field without the test noticing. I want the layout and overlap checks to cover every page of every tab control on these forms, to report each fault once, and to leave each form on the page it opened with.

The layout test opens a fixed list of forms through `FormRunner.Run`. It calls `Outside` on each, and `Overlapping` on the product setup, the GL codes and the POS setup. Both helpers skip any control whose `Visible` is false: `Outside` begins each child with `if (!lChild.Visible) continue;`, and `Overlapping` only walks into or collects controls for which `C.Visible` holds. A tab control keeps its unselected pages hidden, probably by setting their `Visible` to false as the selection changes. So everything on a page behind the front one escapes both checks.

The code already works around this in one place. For `WelroVex.SuhInternetForm` it finds `tabControlInternet` and sets `SelectedIndex = 2` before calling `Outside`, because the room grid the doc comment names sits on that page. That is a one-off fix for one page of one form. The other pages of that form go unchecked, and so does every page other than the first on every other form in the list. The product setup, the GL codes and the POS setup are only checked for overlaps on whatever page they open with.

The cure I want is general. Run each check once with the form as it opens, then again with each page of every tab control brought to the front in turn. I will put that in one helper, `OnEveryTab`, that takes the form and the check as an `Action`. That way the Internet form's special case goes away, because its page 2 is covered along with the rest. The product setup keeps its sequence: check, tick `ViewDeletedCheckBox`, check again. Each of those checks now runs across all pages.

To find the tab controls, I walk the form's controls recursively, hidden pages included. This uses the same kind of self-referencing `Action<Control>` lambda that `Overlapping` already uses. I collect the tab controls in the order the walk meets them, so an outer tab control comes before any tab control nested in one of its pages. Before changing anything I record each one's `SelectedIndex` in a dictionary, so every form can be handed back on the page it had.

Nested tab controls need care. Selecting page 1 of an inner tab control achieves nothing if the outer page that holds it is behind, because the inner control is then itself invisible. So before selecting an inner page, a small helper climbs from the tab control to the form. At each `TabPage` whose parent is a `TabControl`, it selects that page, which brings the chain of pages holding the tab control to the front.

I considered trying every combination of pages across all tab controls. That grows as the product of the page counts, and it finds nothing more for these checks. A control outside its parent, or two fields over each other, live within one page, and overlaps across different pages cannot happen because only one page of a control is visible at a time. Walking each tab control's pages one at a time, with its holders uncovered, is enough.

I will not skip the page that was selected at first. Uncovering a nested control's holders may change the outer selection, so "the page it had" is not necessarily what was already checked. One extra pass per tab control costs little.

Running a check several times creates duplicates. A control outside its parent that sits beside the tabs, or on a page that stays in front while another tab control's pages change, would be reported on every pass. `Assert.Empty(lOutside)` would still fail correctly, but the message would repeat one fault many times. So `Outside`, `Overlapping` and the POS label check will add their lines through a `Note` helper that adds a line only if it is not already there. The text of each line stays exactly as now, and so does the order in which faults are first found. The dedupe rests on that fixed text, which includes the control's name and bounds.

Restoring the pages at the end goes through the dictionary in collection order, outer first. Setting an inner selection while its outer page is behind is harmless. A tab control with no pages has `SelectedIndex` -1. Its loop over `TabCount` does not run, and setting -1 back is allowed.

Here is an example. Take a form "Pages" with client size 300 by 200. It has a button "Wide" at x 250, width 100, and a tab control with pages "Front" and "Behind", where "Behind" holds a button "Far" at x 1000. Today, `Outside` reports only Wide, because 250 + 100 = 350 passes 300. Far is invisible, so it is skipped. With `OnEveryTab`, the first pass reports Wide. The pass with Front in front adds nothing new. The pass with Behind in front adds Far outside Behind, and Wide is not added a second time. The list ends up with two lines, Wide then Far, and the tab control is back on Front.

A second example shows the overlap side. Put a text box "Name" at (10, 10, 100, 20) on Front, and boxes "Street" at the same bounds and "Town" at (50, 15, 100, 20) on Behind. Today `Overlapping` collects only Name and reports nothing. With the walk, the pass with Behind in front collects Street and Town, whose screen rectangles intersect, and notes "Street ... over Town". Name is never reported against Street, even though it has the same bounds, because the two are never visible together. That is the behaviour I want pinned down.

Both examples become tests in this file, next to the existing hand-built grid test. They build their own form and do not need the server fixture, so they check the walker, the restore and the dedupe without depending on any desk form's layout. They compare the second space-separated word of each line, which is the control's name. `Rectangle` prints without spaces, so that split is safe.

The POS setup's Term, Acc and Split check compares labels with their boxes through `Bounds` and `Parent`, which do not depend on visibility. It stays outside the tab walk and only switches to `Note`. The doc comment of the layout test has to say that forms are also checked with each tab page in front. The rest of its list stays true: the Internet form's room grid is still checked, now as one of its pages.

One thing remains to confirm on the desk under Xvfb: that a selection change lays the page out before the check reads `Bounds`. Designer bounds and anchoring are probably already applied to hidden pages, since a page is sized by its tab control whether or not it is shown. The new tests use fixed bounds, so they do not depend on this.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Forms whose resources laid controls out of sight, shown as the desk opens them: every visible control lies inside
+        /// Forms whose resources laid controls out of sight, shown as the desk opens them and again with each page of every
+        /// tab control brought to the front in turn (each fault noted once): every visible control lies inside
         /// its parent's client area (the venue's addresses, the merge list and buttons, the check-out's document buttons,
         /// the Internet form's room grid, the POS rate rules' Add and the stock and weekly bookings report dialogs' inputs at the
         /// designer's pixels, the report dialogs' Generate at the height their report gives them); the product setup (both views),
@@ -120,31 +121,34 @@
                 () => new WelroVex.ExtraProductSetup(), () => new WelroVex.SuhGLCodes(), () => { PMSAPI.PosInfo lInfo = new PMSAPI.PosInfo(); lInfo.LoadAll(); return new ObvoTec.SuhPosSetupForm(lInfo); } })
                 FormRunner.Run(lCreate, F =>
                 {
-                    if (F.GetType() == typeof(WelroVex.SuhInternetForm)) F.Controls.Find("tabControlInternet", false).Cast<TabControl>().Single().SelectedIndex = 2;
-                    Outside(F, lOutside);
+                    // every page of every tab control (the Internet form's room grid lies on its third page)
+                    OnEveryTab(F, () => Outside(F, lOutside));
                     if (F is WelroVex.ExtraProductSetup)
                     {
-                        Overlapping(F, lOutside);
+                        OnEveryTab(F, () => Overlapping(F, lOutside));
                         F.Controls.Find("ViewDeletedCheckBox", false).Cast<CheckBox>().Single().Checked = true;
-                        Outside(F, lOutside);
-                        Overlapping(F, lOutside);
+                        OnEveryTab(F, () =>
+                        {
+                            Outside(F, lOutside);
+                            Overlapping(F, lOutside);
+                        });
                     }
-                    if (F is WelroVex.SuhGLCodes) Overlapping(F, lOutside);
+                    if (F is WelroVex.SuhGLCodes) OnEveryTab(F, () => Overlapping(F, lOutside));
                     if (F is ObvoTec.SuhPosSetupForm)
                     {
-                        Overlapping(F, lOutside);
+                        OnEveryTab(F, () => Overlapping(F, lOutside));
                         foreach (string lName in new[] { "Term", "Acc", "Split" })
                         {
                             Control lLabel = F.Controls.Find(lName + "Label", true).Single(), lBox = F.Controls.Find(lName + "FColComboBox", true).Single();
                             if (lBox.Parent != lLabel.Parent || lBox.Top > lLabel.Bottom || lBox.Bottom < lLabel.Top || lBox.Left < lLabel.Right)
-                                lOutside.Add(F.Name + ": " + lLabel.Name + " " + lLabel.Bounds + " has not " + lBox.Name + " " + lBox.Bounds + " beside it");
+                                Note(lOutside, F.Name + ": " + lLabel.Name + " " + lLabel.Bounds + " has not " + lBox.Name + " " + lBox.Bounds + " beside it");
                         }
                     }
                 });
             Assert.Empty(lOutside);
         }
 
-        /// <summary>Visible fields and buttons (controls without children, labels aside) that lie over one another on the screen.</summary>
+        /// <summary>Visible fields and buttons (controls without children, labels aside) that lie over one another on the screen; each pair noted once.</summary>
         private static void Overlapping(Form pForm, List<string> pOver)
         {
             List<Control> lShown = new List<Control>();
@@ -154,7 +158,7 @@
             for (int i = 0; i < lShown.Count; i++)
                 for (int j = i + 1; j < lShown.Count; j++)
                     if (lShown[i].Parent.RectangleToScreen(lShown[i].Bounds).IntersectsWith(lShown[j].Parent.RectangleToScreen(lShown[j].Bounds)))
-                        pOver.Add(pForm.Name + ": " + lShown[i].Name + " " + lShown[i].Bounds + " over " + lShown[j].Name + " " + lShown[j].Bounds);
+                        Note(pOver, pForm.Name + ": " + lShown[i].Name + " " + lShown[i].Bounds + " over " + lShown[j].Name + " " + lShown[j].Bounds);
         }
 
         private static void Outside(Control pParent, List<string> pOutside)
@@ -164,9 +168,45 @@
                 if (!lChild.Visible) continue;
                 if (lChild.Dock == DockStyle.None && !(pParent is TabControl) && !(pParent is ScrollableControl && ((ScrollableControl)pParent).AutoScroll)
                     && !new System.Drawing.Rectangle(System.Drawing.Point.Empty, pParent.ClientSize).Contains(lChild.Bounds))
-                    pOutside.Add(pParent.FindForm().Name + ": " + lChild.Name + " " + lChild.Bounds + " outside " + pParent.Name + " " + pParent.ClientSize);
+                    Note(pOutside, pParent.FindForm().Name + ": " + lChild.Name + " " + lChild.Bounds + " outside " + pParent.Name + " " + pParent.ClientSize);
                 Outside(lChild, pOutside);
             }
+        }
+
+        /// <summary>Adds the line once: a check run again with another page in front finds the controls beside the tabs again.</summary>
+        private static void Note(List<string> pLines, string pLine)
+        {
+            if (!pLines.Contains(pLine)) pLines.Add(pLine);
+        }
+
+        /// <summary>
+        /// Runs the check on the form as it is shown, then once with each page of every tab control brought to the front
+        /// (and the pages that hold that tab control), and gives every tab control back the page it had.
+        /// </summary>
+        private static void OnEveryTab(Form pForm, Action pCheck)
+        {
+            List<TabControl> lTabControls = new List<TabControl>();
+            Action<Control> lFind = null;
+            lFind = P => { foreach (Control C in P.Controls) { if (C is TabControl) lTabControls.Add((TabControl)C); lFind(C); } };
+            lFind(pForm);
+            Dictionary<TabControl, int> lSelected = lTabControls.ToDictionary(T => T, T => T.SelectedIndex);
+            pCheck();
+            foreach (TabControl lTabs in lTabControls)
+                for (int i = 0; i < lTabs.TabCount; i++)
+                {
+                    Uncover(lTabs);
+                    lTabs.SelectedIndex = i;
+                    pCheck();
+                }
+            // outer tab controls first, as they were found
+            foreach (TabControl lTabs in lTabControls) lTabs.SelectedIndex = lSelected[lTabs];
+        }
+
+        /// <summary>Brings to the front every tab page that holds the control.</summary>
+        private static void Uncover(Control pControl)
+        {
+            for (Control lChild = pControl; lChild.Parent != null; lChild = lChild.Parent)
+                if (lChild is TabPage && lChild.Parent is TabControl) ((TabControl)lChild.Parent).SelectedTab = (TabPage)lChild;
         }
 
         /// <summary>Marks a constructor that threw before it built any control.</summary>
@@ -256,6 +296,62 @@
             }
         }
 
+        /// <summary>
+        /// A control outside its parent on a tab page behind the one shown is found once its page comes to the front, one beside
+        /// the tabs is noted once however often the check runs, and the tabs keep the page they had.
+        /// </summary>
+        [Fact]
+        public void A_control_outside_its_parent_on_a_page_behind_is_found_and_noted_once()
+        {
+            using (Form lForm = new Form { Name = "Pages", ClientSize = new System.Drawing.Size(300, 200) })
+            {
+                TabControl lTabs = new TabControl { Name = "Tabs", Bounds = new System.Drawing.Rectangle(0, 40, 300, 160) };
+                TabPage lFront = new TabPage("Front") { Name = "Front" }, lBehind = new TabPage("Behind") { Name = "Behind" };
+                lTabs.TabPages.Add(lFront);
+                lTabs.TabPages.Add(lBehind);
+                lBehind.Controls.Add(new Button { Name = "Far", Bounds = new System.Drawing.Rectangle(1000, 10, 75, 23) });
+                lForm.Controls.Add(new Button { Name = "Wide", Bounds = new System.Drawing.Rectangle(250, 10, 100, 23) });
+                lForm.Controls.Add(lTabs);
+                lForm.Show();
+                List<string> lOutside = new List<string>();
+
+                Outside(lForm, lOutside);
+                Assert.Equal(new[] { "Wide" }, lOutside.Select(L => L.Split(' ')[1]).ToArray());
+
+                OnEveryTab(lForm, () => Outside(lForm, lOutside));
+                Assert.Equal(new[] { "Wide", "Far" }, lOutside.Select(L => L.Split(' ')[1]).ToArray());
+                Assert.Same(lFront, lTabs.SelectedTab);
+            }
+        }
+
+        /// <summary>Fields over one another on a page behind the one shown are found; fields on different pages at the same place are not.</summary>
+        [Fact]
+        public void Fields_over_one_another_on_a_page_behind_are_found()
+        {
+            using (Form lForm = new Form { Name = "Pages", ClientSize = new System.Drawing.Size(300, 200) })
+            {
+                TabControl lTabs = new TabControl { Name = "Tabs", Dock = DockStyle.Fill };
+                TabPage lFront = new TabPage("Front") { Name = "Front" }, lBehind = new TabPage("Behind") { Name = "Behind" };
+                lTabs.TabPages.Add(lFront);
+                lTabs.TabPages.Add(lBehind);
+                lFront.Controls.Add(new TextBox { Name = "Name", Bounds = new System.Drawing.Rectangle(10, 10, 100, 20) });
+                lBehind.Controls.Add(new TextBox { Name = "Street", Bounds = new System.Drawing.Rectangle(10, 10, 100, 20) });
+                lBehind.Controls.Add(new TextBox { Name = "Town", Bounds = new System.Drawing.Rectangle(50, 15, 100, 20) });
+                lForm.Controls.Add(lTabs);
+                lForm.Show();
+                List<string> lOver = new List<string>();
+
+                Overlapping(lForm, lOver);
+                Assert.Empty(lOver);
+
+                OnEveryTab(lForm, () => Overlapping(lForm, lOver));
+                string lLine = Assert.Single(lOver);
+                Assert.Equal("Street", lLine.Split(' ')[1]);
+                Assert.Contains(" over Town ", lLine);
+                Assert.Same(lFront, lTabs.SelectedTab);
+            }
+        }
+
         /// <summary>The first frame of the project's own code in the trace.</summary>
         private static string Where(Exception pError)
         {
